In the breach scanner's tab view model, the selected tab and the active screen can disagree. Changing the selected index only stores a number, so the screen behind the newly selected tab is not activated, and the one left behind is not deactivated. Activating a screen directly does not move the index either.

Make the two follow each other in both directions, including when the selection is reset to the default tab and when tabs are switched in quick succession. The last selection should win. An index that matches no tab should leave the active screen alone. Every visit must still open on the leaks tab.

The view model keeps two notions of the current tab. One is SelectedIndex, whose setter does nothing but Set the backing field and raise the notification. The other is the ActiveItem it inherits from Caliburn.Micro, which ActivateItemAsync moves. The only point in these lines where they meet is OnActivateAsync: it resets the index and then activates Items[SelectedIndex]. After that moment nothing here ties them together, so they hold only until the first tab change.

Take the leaks tab at position 0 and the cleared tab at position 1. A visit opens with the index at 0 and leaks active. Setting SelectedIndex to 1 today leaves the index at 1 and ActiveItem still on leaks, so the cleared screen gets no activation and leaks no deactivation. With the new setter the same assignment ends with the index at 1, cleared active and leaks deactivated. The view may compensate by also binding the active item; that still has to be checked, but the view model should not depend on it.

The opposite direction has the same hole. If something calls ActivateItemAsync with the cleared screen while the index is 0, the index stays at 0 today. A following SetDefaultTabSelectedIndex then assigns 0 over 0 and changes nothing, so the cleared screen stays active although the default was requested. BreachScannerViewModel does call that method, so I care about this case. With the index following the activation, it becomes 1 first, and the reset to 0 is a real change that brings leaks back.

The simplest idea is to call ActivateItemAsync straight from the setter and have the activation callback write the index back. That breaks under quick switching, because activation is asynchronous. Suppose the index goes from 0 to 1 and the leaks screen takes a while to deactivate, and the user returns to 0 in the meantime. The second call finds leaks still active and has little to do; then the first finishes, makes cleared active and would push the index back to 1 against the user's last choice.

So I want a single switch in progress at a time, with the index leading. SwitchToSelectedTabAsync loops while ActiveItem differs from the item at the current index and reads the index afresh on every pass. In the example above, the first pass ends on cleared, the loop sees that the index is 0 again, and a second pass returns to leaks. The _isSwitchingTab flag keeps a second loop from starting and also keeps OnActivationProcessed from moving the index while the loop runs. Outside a switch, OnActivationProcessed is the right hook for following activations that began elsewhere. Writing the index there re-enters the setter, but the active item already matches, so the loop body never runs and the recursion ends.

OnActivateAsync needs more care than the setter. Resetting the index there may itself start a switch through the setter, and base activation should not run until that switch has settled, or it could touch the screen that is being left. A flag alone would make the second call return at once, so I also keep the running task in _tabSwitch and hand it back to whoever asks. On a first visit the index is already 0 and the setter starts nothing, but ActiveItem is null, so the explicit call still activates leaks. One consequence is that a switch started by the setter runs with CancellationToken.None, and the activation token does not reach it; for a change between two tabs I accept that.

A property setter cannot await, so it discards the task. An exception thrown while a screen activates after a plain tab change therefore does not surface at the assignment. The finally block at least clears the flag, so a failed switch does not block later ones. If the switch triggered by the reset has already failed by the time OnActivateAsync asks, that call starts a new, awaited attempt, and a failure there reaches the caller as before.

An index outside the collection also matters, because a WPF tab control can report -1 when it has no selection. Today the setter stores -1 without complaint, and I keep that, since rejecting it would leave the binding out of step. The loop simply stops when the index matches no item, so the active screen stays where it is. In OnActivationProcessed, a null or unknown item gives -1 from IndexOf, and I ignore that rather than clear the selection.

Tests should pin each direction separately: assigning 1 makes cleared active and deactivates leaks, and activating cleared directly moves the index to 1. A further case should activate cleared, call SetDefaultTabSelectedIndex and expect leaks active with its own index. The quick switch needs a screen whose deactivation waits on a TaskCompletionSource: assign 1, then 0, release it, and expect leaks with the index at 0. Finally, -1 must leave ActiveItem untouched, and a second visit after leaving on the cleared tab must open on leaks. The signatures of SelectedIndex and SetDefaultTabSelectedIndex stay as they are, so the existing call still compiles.

@@ -1,7 +1,8 @@
 /*
  * Splits the scanner's breaches into two tabs, open leaks and cleared breaches, and always opens
  * on the leaks tab. Unacknowledged breaches become interactive rows that can request a clear.
- * Acknowledged ones become read-only rows.
+ * Acknowledged ones become read-only rows. The selected tab and the active screen follow each
+ * other: selecting a tab activates its screen, and activating a screen selects its tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,20 @@
         private readonly ClearedBreachesViewModel _clearedBreachesViewModel;
         private readonly IEventFacade _eventFacade;
         private int _selectedIndex;
+        private bool _isSwitchingTab;
+        private Task _tabSwitch = Task.CompletedTask;
 
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => Set(ref _selectedIndex, value);
+            set
+            {
+                if (Set(ref _selectedIndex, value))
+                {
+                    // A setter cannot await; a switch that is already running picks up the new index.
+                    _ = ActivateSelectedTabAsync(CancellationToken.None);
+                }
+            }
         }
 
         public BreachScannerTabViewModel(
@@ -45,9 +55,10 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // Selecting the leaks tab before base activation means every visit opens on that tab;
-            // the selected tab is the one shown.
+            // the selected tab is the one shown. If moving the index has already started a switch,
+            // this waits for it, so base activation only ever sees the leaks tab.
             SetDefaultTabSelectedIndex();
-            await ActivateItemAsync(Items[SelectedIndex], cancellationToken);
+            await ActivateSelectedTabAsync(cancellationToken);
             await base.OnActivateAsync(cancellationToken);
         }
 
@@ -69,6 +80,22 @@
                 breaches.Any());
         }
 
+        protected override void OnActivationProcessed(Screen item, bool success)
+        {
+            // During a tab switch the index leads and must not be moved back. Any other activation
+            // comes from outside, so the index follows it.
+            if (success && !_isSwitchingTab)
+            {
+                var index = Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
+
+            base.OnActivationProcessed(item, success);
+        }
+
         public void OnRequestBringIntoView(RequestBringIntoViewEventArgs e)
         {
             // BringIntoView() causes unwanted scroll - handling the event prevents this from happening
@@ -81,5 +108,34 @@
             // if the Items order changes.
             SelectedIndex = Items.IndexOf(_leaksViewModel);
         }
+
+        private Task ActivateSelectedTabAsync(CancellationToken cancellationToken)
+        {
+            if (!_isSwitchingTab)
+            {
+                _tabSwitch = SwitchToSelectedTabAsync(cancellationToken);
+            }
+
+            return _tabSwitch;
+        }
+
+        private async Task SwitchToSelectedTabAsync(CancellationToken cancellationToken)
+        {
+            _isSwitchingTab = true;
+            try
+            {
+                // The index can change while a screen is being activated, so it is read again on
+                // each pass. An index without a tab (-1 for no selection) keeps the active screen.
+                while (SelectedIndex >= 0 && SelectedIndex < Items.Count
+                    && !ReferenceEquals(ActiveItem, Items[SelectedIndex]))
+                {
+                    await ActivateItemAsync(Items[SelectedIndex], cancellationToken);
+                }
+            }
+            finally
+            {
+                _isSwitchingTab = false;
+            }
+        }
     }
 }
